Every scene in this file renders at a fixed 540x960. The size is written out separately in the scene material's texture and again in the background frames, and nothing ties the two together. We now want to build the same birthday and face scenes at another size, such as a full-HD portrait video, without copying the scene builders. Every scene should accept a render size, and the capture texture and the background frames should always follow it together. Scenes built the way they are today must keep producing exactly the 540x960 output they produce now.

Right now Renderer creates the capture object and gives its scene material a blank texture with new Texture2D(540, 960). Background then builds five blank frames, each also new Texture2D(540, 960). A comment beside that loop says they are "the same size as the scene material's texture from Renderer". That agreement is only a convention between two literals in two builders. Every scene builder calls Renderer() and, where it has a background, Background() with no arguments. So no scene can be built at any other size, and anyone who edits one of the literals has to remember the other.

The need is a size option that runs from the scene builder down to both places where textures are created. Each builder then passes one width and one height to Renderer and, where it has a background, to Background, and the two can no longer drift apart. The first step is to name the default once, as two constants, DefaultRenderWidth = 540 and DefaultRenderHeight = 960, next to Renderer. Every default in the feature refers to them, and 540 and 960 stop appearing as bare numbers in the builders.

For Renderer and Background I use optional parameters that default to those constants. Renderer is called directly, as Renderer(), from another scene file. A call with no arguments still binds to a method with optional parameters and gets the 540x960 texture it gets today. Background is probably only used by the builders here, but optional parameters keep any other direct caller working as well.

The scene builders need more care because of how they reach the engine. BirthdayScene is registered through lambdas, () => BirthdayScene(Sex.Boy) and () => BirthdayScene(Sex.Girl). Adding optional width and height after sex keeps those lambdas compiling and leaves their meaning unchanged. FaceScene, ZALVILIOBirthdayScene and ZALVILIOFaceScene take no parameters. They are probably registered the same way, but one of them could be handed to RegisterScene as a method group. A method with optional parameters does not convert to a parameterless delegate. So for those three I keep the parameterless method and have it delegate to a new overload taking width and height, passing the default constants. Overload resolution for a method group aimed at a parameterless delegate picks the parameterless overload, so every existing registration keeps compiling whichever form it uses.

I could have used overloads for BirthdayScene too, or optional parameters everywhere, to make the file uniform. Optional parameters on the parameterless builders risk breaking a method-group registration. A separate BirthdayScene(Sex) overload would add a method for no benefit, because its only callers are lambdas that call it directly. The mix follows how each method is actually reached.

Inside the scenes the change is mechanical but has to be complete. BirthdayScene passes its size to Renderer(width, height) and to Background(width, height) when it sets control.bGAnim. ZALVILIOBirthdayScene does the same for controller.bGAnim. FaceScene and ZALVILIOFaceScene have no background, so only their Renderer call takes the size. If I missed one of the two Background calls, that scene would render a custom size over 540x960 background frames, which is exactly the mismatch the feature is meant to prevent. That makes it the main thing to check.

I also considered a size struct or a single scale factor instead of two ints. A scale factor cannot express a landscape or otherwise non-9:16 video. A struct would be a new type for two numbers that the engine's Texture2D constructor already takes as separate ints. The engine here may not offer Unity's Vector2Int either, since this Material is built from a name string. Two ints match what Texture2D wants and what the file already writes.

A render size of zero or less makes no sense as a video. I validate once, in Renderer, which every scene calls first, and throw System.ArgumentOutOfRangeException naming "width" or "height". The fully qualified name avoids a new using line. Because Renderer runs before Background in every builder, a bad size fails before any background frames or characters are created. I leave Background without its own check to avoid repeating the guard. A direct caller passing nonsense to Background alone gets whatever Texture2D does with it, as today.

Take BirthdayScene(Sex.Girl) as an example. The scene material's texture is 540 by 960, and the background's textures array holds five 540 by 960 frames, both before and after the change. FaceScene() also still produces a 540 by 960 capture texture, now through FaceScene(540, 960). With the new option, BirthdayScene(Sex.Girl, 1080, 1920) gives a 1080 by 1920 scene texture and five 1080 by 1920 background frames. ZALVILIOBirthdayScene(960, 540) gives a landscape capture with matching landscape frames. Renderer(0, 960) throws ArgumentOutOfRangeException with parameter name "width" before any object named "Render" is made.

Nothing else in the scenes depends on size. Characters, faces, clip names, the camera animation, LiPao, the supporting characters and the template are built exactly as before and in the same order. The only difference a caller of the existing entry points could notice is the new guard, and no existing call can hit it because all of them use the positive defaults.

The comments have to follow the code. Renderer's summary promises a "blank 540x960 texture". The Background comment says "Five blank frames at 540 by 960". Both become false for a custom size, so I reword them to describe the default and the given size. The header comment gains a sentence saying that scenes render at 540x960 unless given another size, and that Renderer and Background always receive the same size. The summaries on the sized overloads say what the size controls.

Registering new scenes that actually use a non-default size, such as an HD birthday video, belongs in the registration code in the other part of the partial class, not in these builders. This change only makes such a registration possible. Until someone adds it, the host sees the same set of scenes as before.

A test should pin down both halves. Building Birthday_Boy through the existing registration should still give a Render object whose scene material texture is 540 by 960, plus five background frames of the same size. Calling a builder with an explicit size, for example BirthdayScene(Sex.Boy, 1080, 1920), should give a scene texture and every background frame at exactly 1080 by 1920. Another case should check that both ZALVILIO scenes and FaceScene pass the size to their capture texture. A last case should check that a zero or negative width or height throws ArgumentOutOfRangeException and that no scene object is registered for it.

@@ -4,18 +4,28 @@
  * puts its controller on that same object. It then fills the controller's fields from small
  * builders for characters, faces, camera animation, background and template effects. Clip names
  * given to Anim are the names the controllers are told to play, so "Loop", "End" and "CameraEnd"
- * must match on both sides.
+ * must match on both sides. Every scene renders at 540x960 unless it is given another size;
+ * Renderer and Background always receive the same size, so the capture texture and the
+ * background frames match.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>The object that renders for the host: ScreenCapture on the scene material's blank 540x960 texture.</summary>
-    static GameObject Renderer()
-    {
+    /// <summary>Default size of the rendered video: portrait, 540 wide by 960 high.</summary>
+    const int DefaultRenderWidth = 540, DefaultRenderHeight = 960;
+
+    /// <summary>
+    /// The object that renders for the host: ScreenCapture on the scene material's blank texture,
+    /// 540x960 unless another positive width and height are given.
+    /// </summary>
+    static GameObject Renderer(int width = DefaultRenderWidth, int height = DefaultRenderHeight)
+    {
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The render size must be positive.");
         GameObject go = Obj("Render");
         Material sceneMat = new Material("SceneMaterial");
-        sceneMat.mainTexture = new Texture2D(540, 960);
+        sceneMat.mainTexture = new Texture2D(width, height);
         Add<ScreenCapture>(go).sceneMat = sceneMat;
         return go;
     }
@@ -58,13 +68,13 @@
         return go;
     }
 
-    static RendererFrameAnimation Background()
+    static RendererFrameAnimation Background(int width = DefaultRenderWidth, int height = DefaultRenderHeight)
     {
         RendererFrameAnimation background = Face<MeshRenderer>("Background", null, true).gameObject.AddComponent<RendererFrameAnimation>();
-        // Five blank frames at 540 by 960, the same size as the scene material's texture from
-        // Renderer.
+        // Five blank frames of the given size, 540 by 960 by default; the scenes pass Renderer the
+        // same size, so the frames match the scene material's texture.
         background.textures = new Texture2D[5];
-        for (int i = 0; i < 5; i++) background.textures[i] = new Texture2D(540, 960);
+        for (int i = 0; i < 5; i++) background.textures[i] = new Texture2D(width, height);
         return background;
     }
 
@@ -76,10 +86,13 @@
         return template;
     }
 
-    /// <summary>Birthday_Boy and Birthday_Girl: Control4 with the eight faces, both characters and the template.</summary>
-    static void BirthdayScene(Sex sex)
-    {
-        GameObject render = Renderer();
+    /// <summary>
+    /// Birthday_Boy and Birthday_Girl: Control4 with the eight faces, both characters and the
+    /// template, rendered at width by height with background frames of the same size.
+    /// </summary>
+    static void BirthdayScene(Sex sex, int width = DefaultRenderWidth, int height = DefaultRenderHeight)
+    {
+        GameObject render = Renderer(width, height);
         Control4 control = Add<Control4>(render);
         control.loopChaAniName = "Loop";
         control.endChaAniName = "End";
@@ -98,7 +111,7 @@
         control.faceAnimGirl_Adult = FaceAnimation<RendererFrameAnimation>("Adult_Girl_Face", control.characterGirl.gameObject);
         control.faceAnimGirl_Jewel = FaceAnimation<RendererFrameAnimation>("Jewel_Girl_Face", control.characterGirl.gameObject);
         control.faceAnimGirl_Square = FaceAnimation<RendererFrameAnimation>("Square_Girl_Face", control.characterGirl.gameObject);
-        control.bGAnim = Background();
+        control.bGAnim = Background(width, height);
         control.bg = control.bGAnim.gameObject;
         // BlackCamera is a plain active object; FX starts inactive.
         control.camear = Obj("BlackCamera");
@@ -117,10 +130,19 @@
         control.pss = Template(Add<ZALVILIO_TVS_Birthday_Template_Special>(Obj("Template")));
     }
 
-    /// <summary>The face video: Control2 with four faces, a character and the camera animation.</summary>
+    /// <summary>The face video at the default 540x960.</summary>
     static void FaceScene()
     {
-        GameObject render = Renderer();
+        FaceScene(DefaultRenderWidth, DefaultRenderHeight);
+    }
+
+    /// <summary>
+    /// The face video: Control2 with four faces, a character and the camera animation, rendered at
+    /// width by height.
+    /// </summary>
+    static void FaceScene(int width, int height)
+    {
+        GameObject render = Renderer(width, height);
         Control2 control = Add<Control2>(render);
         // The single character is active with default clip "Character_Intro"; only the BB face
         // starts active, and faceAnim starts on it.
@@ -147,10 +169,19 @@
         controller.girlAdultFaceAnimation = FaceAnimation<SkinnedMeshRendererFrameAnimation>("Adult_Girl_Face", girl);
     }
 
-    /// <summary>The birthday video through ZALVILIOController_Birthday.</summary>
+    /// <summary>The birthday video through ZALVILIOController_Birthday at the default 540x960.</summary>
     static void ZALVILIOBirthdayScene()
     {
-        GameObject render = Renderer();
+        ZALVILIOBirthdayScene(DefaultRenderWidth, DefaultRenderHeight);
+    }
+
+    /// <summary>
+    /// The birthday video through ZALVILIOController_Birthday, rendered at width by height with
+    /// background frames of the same size.
+    /// </summary>
+    static void ZALVILIOBirthdayScene(int width, int height)
+    {
+        GameObject render = Renderer(width, height);
         ZALVILIOController_Birthday controller = Add<ZALVILIOController_Birthday>(render);
         ZALVILIOFaces(controller);
         controller.loopChaAniName = "Loop";
@@ -159,7 +190,7 @@
         controller.pss = Template(render.GetComponent<ZALVILIO_TVS_Birthday_Template_Special>());
         controller.blackCamera = Obj("BlackCamera");
         controller.mainCamera = CameraAnimation();
-        controller.bGAnim = Background();
+        controller.bGAnim = Background(width, height);
         controller.bg = controller.bGAnim.gameObject;
         controller.fx = Obj("FX", null, false);
         controller.liPao = Anim(Obj("LiPao"), 2, "LiPao");
@@ -169,12 +200,18 @@
         controller.peiJue = controller.peiJueBoy;
     }
 
-    /// <summary>The face video through ZALVILIOController_Face.</summary>
+    /// <summary>The face video through ZALVILIOController_Face at the default 540x960.</summary>
     static void ZALVILIOFaceScene()
+    {
+        ZALVILIOFaceScene(DefaultRenderWidth, DefaultRenderHeight);
+    }
+
+    /// <summary>The face video through ZALVILIOController_Face, rendered at width by height.</summary>
+    static void ZALVILIOFaceScene(int width, int height)
     {
         // The face variant gets only the characters, faces and the two cameras; no clip names are
         // set.
-        GameObject render = Renderer();
+        GameObject render = Renderer(width, height);
         ZALVILIOController_Face controller = Add<ZALVILIOController_Face>(render);
         ZALVILIOFaces(controller);
         controller.blackCamera = Obj("BlackCamera");
